When the server handles its client connections each tick, an exception raised for one of them escapes the whole update. Everyone else misses that tick, and a failing address lookup or logout can come back on every tick and stall the server for good. A problem with one client should stay with that client: report it as a warning giving the connection id, the stage and the exception, and carry on with the rest. A client whose address cannot be read still logs in, without an address. A disconnected client is removed even if its logout fails. A failed login is not retried.

The server's part of OnUpdate runs PorcessConnection, ProcessLogin and ReplicateAgents and then updates every entry of clientConnMap. All four stages work through connections one at a time, and none of them has any protection around the work done for a single connection. Whatever a connection, its delegate or the game code throws goes straight out of OnUpdate, and the stages and connections that come later in the order get nothing for that tick.

A missed tick would be bearable if the fault were gone on the next one, but for new connections it is not. The loop over NewConnection calls each connection's delGetip while it builds the LoginBuffer, and NewConnection.Clear() comes only after the loop. If delGetip throws, the list keeps its contents, and the next update starts over with the same connections.

Take connections 1 and 2 waiting, where the delegate of 2 throws. Today the first tick puts 1 into the map and the login queue, then fails on 2. The list still holds both, so the second tick queues 1 again and fails on 2 again. After ten ticks there are ten login entries for connection 1, and ProcessLogin has not been reached once, because it comes after PorcessConnection. With the new lines the first tick queues 1 with its address and 2 with null, warns about 2, empties the list and goes on to the logins.

Logging in connection 2 with a null address is a choice. I could refuse it instead, but the call already uses delGetip?.Invoke(), so a connection without that delegate logs in with null today. An address that cannot be read is close enough to an address that is not there, and refusing players over it would be a new rule. I therefore queue the entry inside the try and queue one with null in the catch. Since the delegate is evaluated before Enqueue runs, a throwing delegate cannot leave two entries behind.

Logout has a similar shape. PostLogout is called just before clientConnMap.Remove(id), so when it throws for id 7 the removal is skipped, connection 7 stays in the map, and the id is probably still queued when the next tick begins. With PostLogout alone inside the try, the failure is reported and the removal happens regardless. I keep the order of logout first and removal second, because game code that runs in PostLogout may still rely on the connection being in the map.

For login I put the whole sequence in one try: the control channel, PostLogin, the success message and ReplicatePlayerControll. These steps depend on each other. If the channel cannot be created, it makes no sense to go on to PostLogin, and if PostLogin fails there is no controller to replicate. Guarding each step separately would let a half-finished login continue, which is worse than stopping at the first error.

After a failed login the connection stays in the map and the entry is not queued again. Retrying could run ServerCreateControlChannel and PostLogin a second time for the same id, and I do not know that either tolerates that. Kicking the client out is tempting too, but it is a decision about policy rather than about containing the error, so I leave it alone. If PostLogin is what threw, playerControlor is not assigned by this login, and the check in ReplicateAgents skips connections where it is null.

In ReplicateAgents the try has to sit inside the loop over connections and around the condition as well as the call. GetChannel and IsNetRelevantFor run inside that condition and can throw just as ServerCreateAgent can. Wrapping the whole pass over agents would be shorter, but then one bad pairing of agent and connection would still cost all the pairings after it. The catch uses con.connectID safely, because a null con makes the condition false before anything else is evaluated.

The last loop, which calls item.OnUpdate(DeltaTime), gets the same treatment. With connections 1, 2 and 3 in that order and 2 throwing, today 3 is not updated in that tick, nor in any later one while 2 keeps failing. Afterwards 1 and 3 are updated as normal and one warning names connection 2. The foreach itself stays outside the try, so an error in the enumeration itself would still surface as before.

One try around the stages in OnUpdate would stop exceptions from escaping, but it would not cure the cases that matter: the connection list would still not be cleared and the removal would still be skipped. The boundary has to be the single connection. I catch Exception rather than particular types because the delegates and the game hooks can raise anything, and nothing in these lines narrows it down.

All the catches need the same message, so a small private method builds it and hands it to AgentSystem.PrintWarning, which this class probably uses already for its own warnings. It gives the id, the stage and the full exception, for example Client(2) error during login: followed by the exception text with its stack trace. Replication also names the agent id. A fault that persists produces a warning on every tick; that is noisy, but today the same fault throws on every tick, and limiting the rate would need state I do not want to add here.

AgentSystem calls OnUpdate with its delta time, and that call keeps its form; what changes for it is that these failures no longer reach it. Tests should pin down that a throwing delGetip leaves one login entry per connection and an empty NewConnection, that a throwing PostLogout still leads to removal, that a throwing PostLogin does not stop replication and updates for others in the same tick, and that connections after a failing one are still updated. Each should also check that the warning carries the right id and stage.

@@ -6,6 +6,7 @@
  * replicated agents, then updates every connection. A client only updates serverConnection. The
  * RPC methods route actions to one connection or to all of them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -145,11 +146,19 @@
                 PorcessConnection();
                 ProcessLogin();
                 ReplicateAgents();
+                // An error in one connection must not keep the others from being updated.
                 foreach (var item in this.clientConnMap.Values)
                 {
                     if (item != null)
                     {
-                        item.OnUpdate(DeltaTime);
+                        try
+                        {
+                            item.OnUpdate(DeltaTime);
+                        }
+                        catch (Exception e)
+                        {
+                            ReportConnectionError(item.connectID, "update", e);
+                        }
                     }
                 }
             }
@@ -203,8 +212,16 @@
                     foreach (var c in NewConnection)
                     {
                         this.clientConnMap[c.connectID] = c;
-                        LoginBuffer buffer = new LoginBuffer(c.connectID, c.delGetip?.Invoke());
-                        loginBuffer.Enqueue(buffer);
+                        try
+                        {
+                            loginBuffer.Enqueue(new LoginBuffer(c.connectID, c.delGetip?.Invoke()));
+                        }
+                        catch (Exception e)
+                        {
+                            // An unreadable address counts as no address; the login still goes on.
+                            ReportConnectionError(c.connectID, "address lookup", e);
+                            loginBuffer.Enqueue(new LoginBuffer(c.connectID, null));
+                        }
 
                     }
                     NewConnection.Clear();
@@ -227,7 +244,16 @@
                             PlayerConnection curConn = clientConnMap[id];
                             if (curConn != null && curConn.playerControlor != null)
                             {
-                                AgentSystem.singleton.game.PostLogout(curConn.playerControlor);
+                                // The connection is gone either way, so a failed logout must not
+                                // prevent its removal below.
+                                try
+                                {
+                                    AgentSystem.singleton.game.PostLogout(curConn.playerControlor);
+                                }
+                                catch (Exception e)
+                                {
+                                    ReportConnectionError(id, "logout", e);
+                                }
                             }
 
                             this.clientConnMap.Remove(id);
@@ -237,6 +263,18 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reports an error raised while the server update handles one connection, so that the
+        /// update can go on with the others.
+        /// </summary>
+        /// <param name="connectionId">The connection being handled</param>
+        /// <param name="stage">What the update was doing for it</param>
+        /// <param name="e">The error, printed with its stack trace</param>
+        private void ReportConnectionError(int connectionId, string stage, Exception e)
+        {
+            AgentSystem.PrintWarning(string.Format("Client({0}) error during {1}: {2}", connectionId, stage, e));
         }
 
         void ProcessLogin()
@@ -254,12 +292,21 @@
                     PlayerConnection curConn = this.clientConnMap[connId];
                     if (curConn != null)
                     {
-                        // The control channel must exist before the controller agent is replicated
-                        // over it.
-                        curConn.ServerCreateControlChannel(connId);
-                        curConn.playerControlor = AgentSystem.singleton.game.PostLogin(connId, buffer.address);
-                        Log4Net.ActionLogger.Info("Client({0}) login success, IP={1}", connId, buffer.address);
-                        this.ReplicatePlayerControll(curConn, curConn.playerControlor);
+                        // The steps depend on each other, so the first error ends this login. It is
+                        // not queued again.
+                        try
+                        {
+                            // The control channel must exist before the controller agent is
+                            // replicated over it.
+                            curConn.ServerCreateControlChannel(connId);
+                            curConn.playerControlor = AgentSystem.singleton.game.PostLogin(connId, buffer.address);
+                            Log4Net.ActionLogger.Info("Client({0}) login success, IP={1}", connId, buffer.address);
+                            this.ReplicatePlayerControll(curConn, curConn.playerControlor);
+                        }
+                        catch (Exception e)
+                        {
+                            ReportConnectionError(connId, "login", e);
+                        }
                     }
                 }
             }
@@ -394,13 +441,20 @@
                     foreach (var con in this.clientConnMap.Values)
                     {
 
-                        if (con != null && //连接已经建立(还没发控制信道的连接0不考虑)
-                            con.playerControlor != null && //玩家已经登陆
-                            (con.GetChannel(curAgent.id) == null) && //绑定的agent不存在
-                            (con.playerControlor.IsNetRelevantFor(curAgent))
-                            ) //控制的角色和当前类有关系
-                        {
-                            con.ServerCreateAgent(curAgent);
+                        try
+                        {
+                            if (con != null && //连接已经建立(还没发控制信道的连接0不考虑)
+                                con.playerControlor != null && //玩家已经登陆
+                                (con.GetChannel(curAgent.id) == null) && //绑定的agent不存在
+                                (con.playerControlor.IsNetRelevantFor(curAgent))
+                                ) //控制的角色和当前类有关系
+                            {
+                                con.ServerCreateAgent(curAgent);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            ReportConnectionError(con.connectID, "replication of agent " + curAgent.id, e);
                         }
                     }
                 }
